The character group picker lists its groups in whatever order the master data table happens to enumerate them, and that order is not defined. Players can therefore meet the groups in an arbitrary sequence, and nobody can decide what comes first. The picker should list groups by id, lowest first, wherever it is opened. It should also be possible to have a particular picker list them highest id first, either from the inspector or from the code that opens it, before the list is built. Tapping a group and confirming it should work as it does now.

The picker gets its groups from MasterData.characterGroupHb, which is a Hashtable, and creates one CharacterGroupItem for each DictionaryEntry as the enumeration yields it. The comment above the loop already admits that this order is not defined and that items do not appear by id. Creation order is the only ordering the picker applies, so the screen probably shows the groups exactly as the table hands them over, assuming the container lays its children out in sibling order.

That matters because this screen is a choice the player is asked to make. An order that depends on hashing and on how the table was filled can shift when master data gains a group, and no setting lets anyone correct it. The id is the natural key: every group has one, and the loop already uses it to name the created object.

Take a table holding ids 1, 2 and 3 whose enumeration happens to give 3, 1, 2. Under the present loop the items are created as 3, 1, 2. With the new lines the default gives 1, 2, 3, and the descending choice gives 3, 2, 1. In both cases the same three objects are created, each with its own id appended to its name, so only the sequence differs.

I collect the table's values into a List of MCharacterGroup, sort it, and let the existing loop body run over the result. I considered reordering the items after creation through the transform hierarchy, since characterGroupList holds them, but that would do the work twice and still leave the first pass arbitrary. Changing the master data container would reach well beyond this screen. Sorting a private copy leaves the shared Hashtable untouched, which is important because other screens probably read it too.

For the direction I add a two-value enum, GroupOrder, and a public field, groupOrder, starting at IdAscending. An enum reads better in the inspector than a bare bool and says outright that the key is the id. IdAscending is also the zero value, so prefabs saved without this field end up with ascending order whichever way the default is filled in. I do not offer the raw table order as a third value, because nobody can rely on it for anything.

Timing is the one thing a user of the option has to know. The field is read while Init builds the list, so changing it afterwards does not rearrange items already there. The item-use dialog assigns OkBtnHandler on this component from outside, and it could set the order in the same place, provided that happens before Start runs. I put that condition in the field's comment instead of adding a live re-sort that nothing needs yet.

The comparison uses CompareTo on the ids, swapping the operands for descending order instead of negating the result. If id is an integer, as is probable, 2 comes before 10; if it turned out to be a string, 10 would come before 2, so the type in MCharacterGroup is worth checking. List.Sort is not stable, but ids should be unique in this table, so ties ought not to arise. An empty table still yields no items. A null value breaks today when its id is read, and it would still fail, only probably earlier, during the sort and before any item exists.

A test should fill the table with ids in a scrambled insertion order and check the created children's sequence for both directions, plus the default when the field is left alone. It should also confirm that every group appears exactly once, and that tapping an item still passes that same item on, since the loop keeps wiring CharacterSelectedClick per item. The header comment and the remark about undefined order both need to describe the new behaviour, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Builds the character group picker from master data, one CharacterGroupItem per group, and opens
+ * Builds the character group picker from master data, one CharacterGroupItem per group, listed by
+ * id in the direction given by groupOrder, and opens
  * CharacterGroupSelectDetail when one is tapped. The tapped item is stored in GlobalData before
  * the detail view is pushed, and the detail view's OK is relayed to OkBtnHandler. On start it may
  * run the tutorial's prologue step and records prologue progress.
@@ -28,6 +29,20 @@
 
 		public OkBtnHandlerDelegate OkBtnHandler;
 
+		/// <summary>
+		/// Direction in which the groups are listed.
+		/// </summary>
+		public enum GroupOrder
+		{
+			IdAscending,
+			IdDescending
+		}
+
+		/// <summary>
+		/// Read when Init builds the list, so it has to be set in the inspector or before Start runs.
+		/// </summary>
+		public GroupOrder groupOrder = GroupOrder.IdAscending;
+
 		private readonly List<CharacterGroupItem> characterGroupList = new List<CharacterGroupItem>();
 
 		/// <summary>
@@ -53,11 +68,9 @@
 			// Plays the mypage BGM from the Bgm bundle.
 			SoundControll.getInstance().CreateSound("mypage",AssetBundleName.Bgm.ToString());
             Hashtable allCharacterGroupList = MasterData.characterGroupHb;
-            // Hashtable enumeration order is not defined, so items appear in that order rather
-            // than by id.
-            foreach (DictionaryEntry item in allCharacterGroupList)
+            // Hashtable enumeration order is not defined, so the groups are sorted by id first.
+            foreach (MCharacterGroup mCharacterGroup in GetOrderedCharacterGroups(allCharacterGroupList))
             {
-                MCharacterGroup mCharacterGroup = item.Value as MCharacterGroup;
                 GameObject gameObject = GameObjectFactory.Create("Game/Prologue/prefab/CharacterGroupItem", this.container.transform);
                 // Appends the group id to the created object's name.
                 gameObject.name += mCharacterGroup.id;
@@ -67,6 +80,29 @@
                 this.characterGroupList.Add(characterGroupItem);
             }
         }
+
+		/// <summary>
+		/// Copies the groups out of the master data table and sorts the copy by groupOrder.
+		/// The table itself is left as it is.
+		/// </summary>
+		private List<MCharacterGroup> GetOrderedCharacterGroups(Hashtable characterGroups)
+		{
+			List<MCharacterGroup> orderedGroups = new List<MCharacterGroup>();
+			foreach (DictionaryEntry item in characterGroups)
+			{
+				orderedGroups.Add(item.Value as MCharacterGroup);
+			}
+			orderedGroups.Sort(CompareCharacterGroups);
+			return orderedGroups;
+		}
+
+		private int CompareCharacterGroups(MCharacterGroup a, MCharacterGroup b)
+		{
+			if(this.groupOrder == GroupOrder.IdDescending) {
+				return b.id.CompareTo(a.id);
+			}
+			return a.id.CompareTo(b.id);
+		}
 
         public void CharacterSelectedClickHandler(CharacterGroupItem characterGroupItem)
 		{
